Nothing tells the rest of the game when a stone-age reel has finished spinning. After the controller asks a reel to stop, the reel paints its result symbols and halts on some later frame. Neither the event nor its timing is reported, and there is no way to ask whether a reel is still moving. Paylines, win animations and re-enabling the spin button all have to wait for every reel to land. So the reel should announce when it halts, say which reel it is, and let callers check whether it is still spinning.

The reel's life is driven entirely by `currentSpeed`. `AssignResult` stores the reel index in the private field `index`, paints the result column and sets `currentSpeed` to the game controller's `MaxReelSpinSpeed`. `Update` returns at once while `currentSpeed` is zero and otherwise moves every icon and wraps it. After `StopReelSpin` has set `showResult`, each wrap past `min` paints the next result entry. The first wrap that finds `indexResult` already equal to `result.Count` sets `currentSpeed = 0` and calls `ArrangeIcon(true)`. That is the moment the reel lands, but it happens silently inside `Update`. The game controller calls `StopReelSpin` on each reel and then has no signal for when that reel is done. It would have to poll, guess a delay, or reach into private state. `index` is stored but never read, which suggests that reporting it back was always intended.

I want an event the controller can subscribe to, raised exactly once per halt with the reel index as its argument. `using System;` is already present, so `Action<int>` needs no new import. I also want two read-only properties. `IsSpinning` returns `currentSpeed != 0`, which is the same test `Update` uses to decide whether to do anything, so it cannot drift from the real state. `ReelIndex` exposes the stored `index`, so a listener that keeps a set of pending reels can match them up.

I could give `ArrangeIcon` the job of raising the event, but `ArrangeIcon` is about layout and takes a `punch` flag that suggests it may be reused for other snapping. Halting and announcing belong together, so I move the two halting statements out of `Update` into a small `HaltReel` method. It zeroes the speed, arranges the icons with the punch and then raises the event. Raising after `ArrangeIcon` means a listener sees the icons already sorted and sitting on their rows. `IsSpinning` already reads false by then, because the speed was zeroed first. The iTween punch has only started at that point, so a listener sees the final rows and not the end of the bounce. That is fine for scoring.

For an example, take a reel given `AssignResult(2, icons)` with three entries. Before `StopReelSpin`, `IsSpinning` is true and wrapped icons get image -1. After the stop, wraps one to three paint the entries and the fourth wrap halts the reel. Today that fourth wrap only zeroes the speed and snaps the icons. With the change it does the same and then invokes `ReelStopped(2)` once, and `IsSpinning` turns false. Before any `AssignResult`, `currentSpeed` starts at 0, so `IsSpinning` is false and no event can fire. A reel that never reaches `StopReelSpin` never raises the event either. That is correct, because it never stops.

There is one edge case inside the loop. `HaltReel` runs in the middle of the `for` over `ReelIconRef`, and `ArrangeIcon` replaces that array with a sorted copy. The remaining iterations then move icons by `0 * d`. They cannot wrap past `min`, because `ArrangeIcon` puts them at -2h or above while `min` is -0.6 × length × h, which is below -2h once there are more than three icons. This is the same as the behaviour today. If a listener restarts the reel by calling `AssignResult` from inside the event, the speed becomes non-zero again and the rest of that frame's loop moves icons normally. That is acceptable, because it behaves like a spin that began this frame.

I guard the invocation with an explicit null check in the same plain style as the rest of the class, so a reel with no subscribers behaves exactly as it does now. `StopReelSpin`, `AssignResult` and the existing call from the game controller keep their signatures and meaning. The new members are additive, so the controller's `StopReelSpin` calls and the scene's controller lookup compile unchanged.

The header comment says the reel "halts and snaps its icons to rows". I extend it to mention that the reel then raises the event with its index, so the description stays complete. The comment at the halting branch still holds, because the next wrap after the last entry still stops the reel.

A test should pin down four things. The event fires exactly once per spin, on the wrap after the last result entry and not before. It carries the index given to `AssignResult`. `IsSpinning` is already false and the icons are already arranged when handlers run. And no event fires for a reel that is never told to stop.

@@ -2,8 +2,8 @@
  * Spins one reel's column of icons by moving them down each frame and wrapping any that fall below
  * the bottom back to the top. AssignResult stores the column and starts the spin; after
  * StopReelSpin, each later wrap paints the next result symbol, and once all are painted the reel
- * halts and snaps its icons to rows. The spin speed is read from the game controller's static
- * instance.
+ * halts, snaps its icons to rows and raises ReelStopped with its reel index. The spin speed is
+ * read from the game controller's static instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +36,28 @@
     [HideInInspector]
     public List<int> result;
     int index;
+
+    /// <summary>
+    /// Raised once when the reel halts, after its icons are snapped to rows. The argument is the
+    /// reel index given to AssignResult.
+    /// </summary>
+    public event Action<int> ReelStopped;
+
+    /// <summary>
+    /// True from AssignResult until the reel halts.
+    /// </summary>
+    public bool IsSpinning
+    {
+        get { return currentSpeed != 0; }
+    }
+
+    /// <summary>
+    /// The reel index passed to the latest AssignResult.
+    /// </summary>
+    public int ReelIndex
+    {
+        get { return index; }
+    }
 
     /// <summary>
     /// Set by StopReelSpin; from then on, wrapped icons take result entries in order.
@@ -126,8 +148,7 @@
                     {
                         // Once every result entry is placed, the next wrap stops the reel; with 3
                         // rows that is the fourth wrap after the stop.
-                        currentSpeed = 0;
-                        ArrangeIcon(true);
+                        HaltReel();
                     }
                         
                 }
@@ -138,6 +159,20 @@
                 }
                     
             }
+        }
+    }
+
+    /// <summary>
+    /// Stops the reel, snaps its icons to rows and tells listeners which reel has landed.
+    /// </summary>
+    void HaltReel()
+    {
+        currentSpeed = 0;
+        ArrangeIcon(true);
+
+        if (ReelStopped != null)
+        {
+            ReelStopped(index);
         }
     }
 
